Ribbon meshes for ways get thinner wherever the way turns. At a right-angle bend the road is only half as wide as requested, and where a way doubles back it shrinks to nothing. A coordinate repeated in the way's data pinches even a straight road to half width. Roads should keep their requested width through ordinary bends and past repeated points, and very sharp turns should neither collapse nor throw out long spikes. Bends between very short segments may stay as narrow as now. Straight ways, texture scaling and the existing calls must keep working as they do.

GenerateMesh treats every segment as an independent rectangle first. It takes the horizontal perpendicular of the segment, normalises it, multiplies by w and places four vertices around p and q. After the vertices are shifted by center, a second loop goes over the interior points and replaces the end pair of one quad and the start pair of the next by their midpoints. That closes the joint, but the midpoint is the wrong place for the corner.

The reason is plain geometry. The two offsets at a joint have length w and differ in direction by the turn angle. Their average has length w times the cosine of half that angle, and its distance from either centreline is w times the square of that cosine. A proper corner, where the two ribbon edges actually meet, sits further out than w, not closer in. So every bend loses width, slightly on gentle curves and badly on junction-like turns.

Take w = 0.005 and the points (0,0,0), (1,0,0), (1,0,1). The perpendiculars are (0,0,1) and (-1,0,0), so the averaged offset is (-0.0025, 0, 0.0025). The vertex on the positive side lands 0.0025 from both centrelines, half of what was asked for. With the corner computed properly the offset is (-0.005, 0, 0.005), which gives (0.995, 0, 0.005) on one side and (1.005, 0, -0.005) on the other before centring, both exactly 0.005 from the two centrelines.

Repeated coordinates trigger a second form of the same weakness. For (0,0,0), (1,0,0), (1,0,0), (2,0,0) the middle segment has no direction, so its offset normalises to zero and its quad collapses onto the centreline. The averaging then mixes that zero with the good offsets on both sides, and the straight road is pinched to 0.0025 per side at x = 1.

I could patch the averaging loop by scaling each midpoint outwards, but at that stage the vertices are already shifted by center and the points are not, so I would have to shift each point as well or recover the offset from pairs of vertices. A ribbon that covers only half the range has one edge on the centreline, and there the pair carries no angle information at all. It is cleaner to decide the joint offsets from the centreline first and place each vertex once, in its final position. The second loop then has no work left and can go.

So I compute one side normal per segment up front, in a scratch list like the other buffers. For each quad, the offset at p comes from the joint with the previous segment and the offset at q from the joint with the next one; the outer ends of the way use the segment's own normal. Since both quads at a joint derive the offset from the same two normals and the same point, their shared vertices coincide without any later step.

The corner formula needs no trigonometry. With the dot product of the two unit normals, the squared cosine of the half angle is (1 + dot) / 2. The averaged normal has the length of that cosine, so multiplying it by w and dividing by the squared cosine gives the mitre length, w over the cosine. For a straight joint the squared cosine is 1 and the offset is simply w times the normal, so apart from rounding, straight ways keep their positions.

A mitre grows without bound as the turn approaches a reversal, so it needs a limit. I set it at twice the offset, which corresponds to a turn of 120 degrees. Past that, each segment keeps its own square end. On a way that goes from (0,0,0) to (1,0,0) and back, today's average of (0,0,1) and (0,0,-1) is zero and the ribbon tapers to a point; with square ends both quads stay 0.005 per side. The cost is an open wedge on the outer side of turns between 120 and 180 degrees. I prefer that to clamping the mitre, because near a reversal the mitre direction runs along the road, so a clamped corner still flattens the ribbon.

The other trap is a segment that is short compared with the width. The inner corner moves back along the segment by w times the tangent of the half angle, and if both ends of a short segment do that, the inner edge can turn inside out. I only use the mitre when that reach fits in half of the shorter neighbouring segment, so two joints can never consume more than the segment has. Otherwise the joint keeps the averaged offset that is used now. For a right angle with w = 0.005 and a neighbour only 0.008 long, the reach is 0.005 against an allowance of 0.004, so that corner stays at 0.0025 from the centrelines, exactly as narrow as today and no worse.

For repeated points I leave out any coordinate that makes no horizontal progress from the last one kept, using the same normalisation that already turns tiny steps into zero. The example above becomes three points with 8 vertices instead of 12, and the width at x = 1 is the full 0.005. Borrowing a neighbour's normal for the empty segment would also work on a straight road, but on a bend it would split one corner over two joints with a zero-length segment between them, and the short-segment rule would then reject the mitre. One consequence is that a purely vertical step is folded into the slope of the next segment, or dropped at the end of a way; a vertical step has no side direction and yields a collapsed quad today anyway.

A way whose coordinates are all the same needs care. Today it still returns a mesh, made of collapsed quads, whereas null is returned only when there are fewer than two coordinates. I do not want callers to meet null in a new situation, so in that case the last coordinate is put back and a single collapsed quad results.

The interface does not move. The callers in SimpleTrafficGenerator that ask for the range 0 to 0.5 or 0.5 to 1 simply scale the same joint offset by worldStart and worldEnd, so the edge on the centreline stays on it and the two halves still meet there. The V step still comes from the centreline length between p and q, and U is not involved. The four-vertices-per-segment order and the index pattern remain.

What does change for a caller is the position of vertices at bends, the vertex count for ways with repeated points, and the value of center, which is now taken over the finished corners instead of over the separate rectangles. Since center is subtracted from the vertices and also handed to PreparedMesh, the pair stays consistent. Whoever places the mesh probably uses that value, so I expect no shift in the world, though it is worth checking in a scene.

Tests should pin down the right-angle case with its two corner positions after adding center back, the repeated point on a straight road with 8 vertices and full width, and the reversal with square ends. I would add the short-neighbour case to show that it keeps the averaged corner, a half-range ribbon whose inner edge lies on the centreline through a bend, and a way of identical points that still returns a mesh. A straight three-point way compared against its plain rectangle positions guards the unchanged part.

@@ -1,8 +1,9 @@
 /*
  * Turns a way's world coordinates into a flat ribbon mesh and flags highways whose ends fall
- * outside a tile range. GenerateMesh fills three static lists shared by all calls and builds one
- * quad per segment. It then shifts the vertices by a computed center and welds neighbouring quads
- * at each interior point. Finally it copies the lists into a PreparedMesh. MarkBoundaryHighways
+ * outside a tile range. GenerateMesh fills static lists shared by all calls and builds one quad
+ * per segment between distinct points. Neighbouring quads meet in a mitred corner, so the ribbon
+ * keeps its width through bends; very sharp turns keep square ends instead. It then shifts the
+ * vertices by a computed center and copies the lists into a PreparedMesh. MarkBoundaryHighways
  * checks only the first and last coordinates of each route against the tiles' mx/my bounds.
  */
 using UnityEngine;
@@ -31,10 +32,20 @@
         private static List<int> indices = new List<int>();
         private static List<Vector2> uv2 = new List<Vector2>();
         /// <summary>
+        /// Horizontal unit perpendicular of each segment; entry i belongs to the segment from
+        /// point i to point i + 1.
+        /// </summary>
+        private static List<Vector3> sideNormals = new List<Vector3>();
+        /// <summary>
         /// Offset applied on each side of the centreline; with startX 0 and endX 1 the ribbon spans
-        /// -w to +w, a full width of 2w.
+        /// -w to +w, a full width of 2w. Corners at bends lie further out, so that the edges keep
+        /// this distance.
         /// </summary>
         public const float DEFAULT_WIDTH = 0.005f;
+        /// <summary>
+        /// Longest mitred corner as a multiple of the offset; 2 is reached at a turn of 120 degrees.
+        /// </summary>
+        private const float MITER_LIMIT = 2f;
 
         public static PreparedMesh GenerateMesh(OsmLine way, string name, float w = DEFAULT_WIDTH, float startX = 0, float endX = 1, float vScale = 1, float uScale = 1)
         {
@@ -47,7 +58,7 @@
             float IterationLength = way.lengthM / MetricUnits.METERS_PER_UNIT * LENGTH_SCALING_FACTOR;
             float TextureLength = 1f;
             List<Vector3> points = new List<Vector3>();
-            points.AddRange(way.worldCoordinates);
+            AddDistinctPoints(way.worldCoordinates, points);
             vertexes.Clear();
             indices.Clear();
             uv2.Clear();
@@ -59,6 +70,12 @@
                 indices.Capacity = points.Count * 6;
             if (uv2.Capacity < points.Count * 4)
                 uv2.Capacity = points.Count * 4;
+            // All normals are needed before the first quad, as each joint looks at both neighbours.
+            sideNormals.Clear();
+            for (int i = 0; i < points.Count - 1; i++)
+            {
+                sideNormals.Add(SideNormal(points[i], points[i + 1]));
+            }
             float prevSign = CalculateSign(points[0], points[1]);
             float z = 0;
             // Maps the 0..1 range onto -1..1 across the ribbon; startX 0.5 and endX 1 give
@@ -69,20 +86,24 @@
             for (int i = 0; i < points.Count - 1; i++)
             {
                 Vector3 p = points[i], q = points[i + 1];
-                Vector3 direction = q - p;
-                // Calculate perpendicular vector
-                Vector3 offsetBase = new Vector3(-direction.z, 0, direction.x);
-                // The perpendicular ignores direction.y, so width stays horizontal on slopes;
-                // duplicate consecutive points give a zero direction, which Unity normalises to
-                // zero, collapsing that quad.
-                offsetBase.Normalize();
-                Vector3 offset = offsetBase * w;
+                // The outer ends of the way are square; interior points share their corner with
+                // the neighbouring segment.
+                Vector3 startOffset = sideNormals[i] * w;
+                Vector3 endOffset = startOffset;
+                if (i > 0)
+                {
+                    startOffset = JoinOffset(points, i, sideNormals[i], w);
+                }
+                if (i < points.Count - 2)
+                {
+                    endOffset = JoinOffset(points, i + 1, sideNormals[i], w);
+                }
                 Vector3 ab = q - p;
                 float vLength = ab.magnitude * LENGTH_SCALING_FACTOR * vScale * TextureLength;
-                vertexes.Add(p + worldStart * offset);
-                vertexes.Add(p + worldEnd * offset);
-                vertexes.Add(q + worldStart * offset);
-                vertexes.Add(q + worldEnd * offset);
+                vertexes.Add(p + worldStart * startOffset);
+                vertexes.Add(p + worldEnd * startOffset);
+                vertexes.Add(q + worldStart * endOffset);
+                vertexes.Add(q + worldEnd * endOffset);
                 // Quad vertices are start-a, start-b, end-a, end-b; triangles (0,1,2) and (3,2,1)
                 // share the 1-2 diagonal with matching winding.
                 indices.Add(4 * i + 0);
@@ -105,25 +126,6 @@
                 vertexes[i] = vertexes[i] - center;
             }
 
-            // At each interior point i, the end pair of segment i-1 (4i-2, 4i-1) and the start
-            // pair of segment i (4i, 4i+1) are replaced by their midpoints, closing the gap or
-            // overlap at the bend; for i=1, vertices 2 and 4 merge, as do 3 and 5.
-            for (int i = 1; i < points.Count - 1; i++)
-            {
-                Vector3 v10 = vertexes[4 * i - 2];
-                Vector3 v11 = vertexes[4 * i - 1];
-                Vector3 v20 = vertexes[4 * i - 0];
-                Vector3 v21 = vertexes[4 * i + 1];
-                Vector3 middle0 = (v10 + v20) * 0.5f;
-                Vector3 middle1 = (v11 + v21) * 0.5f;
-
-                vertexes[4 * i + 0] = middle0;
-                vertexes[4 * i + 1] = middle1;
-
-                vertexes[4 * i - 2] = middle0;
-                vertexes[4 * i - 1] = middle1;
-            }
-
             PreparedMesh m = PreparedMesh.CreateFromArraysFast (vertexes.ToArray (), uv2.ToArray (), uv2.ToArray(), indices.ToArray (), new DoubleVector3(0, 0, 1),center);               
             return m;
         }
@@ -142,6 +144,77 @@
             return Vector3.Cross(vectorDifference, leftPointingNormal).y > 0 ? 0 : 1;
         }
 
+        /// <summary>
+        /// Copies the coordinates into points, leaving out each one that makes no horizontal
+        /// progress from the last point kept, as such a step has no side direction.
+        /// </summary>
+        private static void AddDistinctPoints(IEnumerable<Vector3> coordinates, List<Vector3> points)
+        {
+            foreach (Vector3 coordinate in coordinates)
+            {
+                if (points.Count == 0 || SideNormal(points[points.Count - 1], coordinate) != Vector3.zero)
+                {
+                    points.Add(coordinate);
+                }
+            }
+            // A way that never moves still gives one segment, which becomes a collapsed quad.
+            if (points.Count < 2)
+            {
+                points.Add(coordinates.Last());
+            }
+        }
+
+        /// <summary>
+        /// Horizontal unit perpendicular of the segment from p to q. Height is ignored, so width
+        /// stays horizontal on slopes; a segment without horizontal length gives zero.
+        /// </summary>
+        private static Vector3 SideNormal(Vector3 p, Vector3 q)
+        {
+            Vector3 sideNormal = new Vector3(p.z - q.z, 0, q.x - p.x);
+            sideNormal.Normalize();
+            return sideNormal;
+        }
+
+        private static float HorizontalLength(Vector3 p, Vector3 q)
+        {
+            Vector3 step = q - p;
+            step.y = 0;
+            return step.magnitude;
+        }
+
+        /// <summary>
+        /// Offset from an interior point to the ribbon corner on its positive side
+        /// </summary>
+        /// <returns>The same offset for both segments, unless the turn is too sharp to join</returns>
+        /// <param name="points">Distinct points of the way</param>
+        /// <param name="joint">Index of the interior point</param>
+        /// <param name="ownNormal">Side normal of the segment that asks</param>
+        /// <param name="w">Offset on each side of the centreline</param>
+        private static Vector3 JoinOffset(List<Vector3> points, int joint, Vector3 ownNormal, float w)
+        {
+            Vector3 before = sideNormals[joint - 1];
+            Vector3 after = sideNormals[joint];
+            // Squared cosine of half the turn angle; the mitre is w divided by that cosine.
+            float cosHalfSquared = (1 + Vector3.Dot(before, after)) * 0.5f;
+            if (cosHalfSquared * MITER_LIMIT * MITER_LIMIT < 1)
+            {
+                return ownNormal * w;
+            }
+
+            Vector3 average = (before + after) * 0.5f;
+            // The inner corner moves back along both segments by this much. Each joint may use
+            // half a segment; beyond that the narrower averaged corner keeps the edge from folding.
+            float reach = w * Mathf.Sqrt(Mathf.Max(0, 1 - cosHalfSquared) / cosHalfSquared);
+            float shorter = Mathf.Min(
+                HorizontalLength(points[joint - 1], points[joint]),
+                HorizontalLength(points[joint], points[joint + 1]));
+            if (reach > shorter * 0.5f)
+            {
+                return average * w;
+            }
+            return average * (w / cosHalfSquared);
+        }
+
         private static bool InsideTiles(GeoTile start, GeoTile end, OsmRoute way)
         {
             // Only the route's endpoints are tested, so intermediate points may leave the tiles
